QuestionSelector can only hold one pool of OR predicates. If a caller wants two independent choices, such as "first number is this or that" together with "second number is this or that", the alternatives all land in the same pool, and a question meeting just one of them is accepted. Let callers put OR predicates into numbered groups, where a question must satisfy at least one predicate in every group. CancSelect must count grouped predicates and ResetFilter must drop them. Selectors that use only the existing AND and OR calls must behave exactly as they do today.

The selector keeps two lists, one for AND predicates and one for OR predicates. In filteringQuestion the OR list is consulted once every AND predicate has passed, and a single holding predicate is enough to set IsSelect to true. That is fine for one choice with several alternatives. It breaks down as soon as a caller has two choices, because AddFilter論理和 has nowhere to say which choice a predicate belongs to, so alternatives for unrelated properties end up side by side in one list.

A concrete case shows it. Suppose a caller wants Num1st below 10 or at least 50, and also Num2nd equal to 3 or 7. It adds four OR predicates. For a question with terms 20 and 3, the first two predicates are false and the third is true, so the present loop sets b to true, breaks, and the question is accepted even though 20 is in neither wanted range. With the two choices in groups 1 and 2, group 1 has no holding predicate for 20, so filteringQuestion returns false. A question with terms 4 and 3 satisfies one predicate in each group and is accepted both before and after.

A caller can work around this today by writing the whole choice as one lambda and registering it through AddFilter論理積. That works when the alternatives are fixed in the source. It is awkward when each alternative is switched on separately, because the caller then has to collect its own list and build the disjunction itself, which is exactly the work the selector exists to do. So I want the grouping to live here.

The smallest variant I consider is a method that closes the current OR list, folds it into one AND predicate and clears it. It needs no new state, but it makes the meaning depend on call order: once a group is closed, nothing can be added to it, and a forgotten close silently merges two choices again. A group number avoids both problems. Predicates for groups 1 and 2 can arrive interleaved, and each still lands where it belongs. I therefore add an overload of AddFilter論理和 that takes an int before the predicate. The two forms differ in argument count, so no existing lambda call becomes ambiguous.

The ungrouped list stays as it is and forms its own separate pool. I do not map it to group 0, because then a caller who picks 0 as a number would unexpectedly share a group with every ungrouped predicate. Any int is a valid number, negative ones included, since it is only a dictionary key. A group comes into being only when a predicate is added to it, so an empty group that would reject everything cannot arise.

The class is marked Serializable, so a new field deserves some care. I do not know of selectors being saved, and whether any are is still to be checked, but marking the field as optional costs one line and lets older data load with the field left null. For that reason I treat null as the normal "no groups" state. The dictionary is created on the first grouped call, and ResetFilter puts the field back to null. The readers test for null, so a fresh selector, a reset one and one loaded from older data all take the same path.

CancSelect has to know about the groups too. The division generator asks it before deciding whether to filter, so a selector holding only grouped predicates must report true there, or a caller that relies on it would probably skip filtering altogether. ResetFilter matters just as much: the multiplication generator resets the selector and then adds new OR predicates, and any group surviving that reset would go on restricting the next set of questions.

In filteringQuestion I keep the order: AND first, then the ungrouped OR list, then the groups. The ungrouped part now returns at once when nothing in it holds, since no later group can rescue the question. I replace the hand-written loop with Any over the predicates, which also stops at the first one that holds, so the existing predicates are invoked in the same order and equally often. With no groups, the method falls through to the same return value as before.

A selector with no predicates at all must still reject every question. IsSelect starts as false in that method and the group section does nothing when the field is null, so that result stands. With only groups registered, the last group evaluated leaves IsSelect true when all of them pass, so no extra initial value is needed for that case.

Tests should pin down the 20 and 3 example with grouped and with ungrouped predicates, since the two must differ. They should also cover interleaved additions to two groups, a failing AND predicate combined with passing groups, and a failing ungrouped OR combined with passing groups. Finally, CancSelect should be true after one grouped addition and false after ResetFilter, and an empty selector should still reject.

@@ -2,7 +2,9 @@
  * Supplies question filters: fixed predicates over the terms of three-number questions, a selector
  * that combines registered predicates, digit and carry helpers, and a number range. The selector
  * accepts a question only when every AND predicate holds and, if any OR predicates exist, at least
- * one of them does. The helpers split numbers into digits or place values and count digits. They
+ * one of them does; OR predicates added under a group number are judged group by group, and every
+ * group needs one that holds. The helpers split numbers into digits or place values and count
+ * digits. They
  * also turn carries or borrows into lowest-digit-first flag sequences, which the comparison
  * helpers match against stored boolean patterns. The range filter stores its upper bound one
  * higher and tests a half-open interval.
@@ -68,6 +70,10 @@
     [Serializable(), Obfuscation(Exclude = false, ApplyToMembers = false)]
     class QuestionSelector<T> where T : BrabeZa.ABQuestion問題
     {
+        // OR predicates by group number. Null until the first grouped predicate is added, and also
+        // after loading data that was saved without this field.
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<int, List<Predicate<T>>> mDicPredicate論理和グループ;
         private readonly List<Predicate<T>> mListPredicate論理積群=new List<Predicate<T>>();
         private readonly List<Predicate<T>> mListPredicate論理和群=new List<Predicate<T>>();
 
@@ -83,8 +89,12 @@
 
         internal bool CancSelect
         {
-            // True when at least one predicate of either kind has been added.
-            get { return 0 < this.mListPredicate論理積群.Count || 0 < this.mListPredicate論理和群.Count; }
+            // True when at least one predicate has been added: AND, OR, or OR in a numbered group.
+            get
+            {
+                return 0 < this.mListPredicate論理積群.Count || 0 < this.mListPredicate論理和群.Count
+                    || (this.mDicPredicate論理和グループ != null && 0 < this.mDicPredicate論理和グループ.Count);
+            }
         }
 
         /// <summary>
@@ -101,12 +111,31 @@
         internal void AddFilter論理和(Predicate<T> predicateSelector)
         {
             this.mListPredicate論理和群.Add(predicateSelector);
+        }
+
+        /// <summary>
+        /// filteringQuestion関数で使う関数を、番号で分けた論理和のグループに追加
+        /// （グループ内は論理和、グループ同士は論理積。番号なしの論理和とは別に扱う）
+        /// </summary>
+        internal void AddFilter論理和(int iGroup, Predicate<T> predicateSelector)
+        {
+            if (this.mDicPredicate論理和グループ == null)
+                this.mDicPredicate論理和グループ = new Dictionary<int, List<Predicate<T>>>();
+
+            List<Predicate<T>> listGroup;
+            if (!this.mDicPredicate論理和グループ.TryGetValue(iGroup, out listGroup))
+            {
+                listGroup = new List<Predicate<T>>();
+                this.mDicPredicate論理和グループ.Add(iGroup, listGroup);
+            }
+            listGroup.Add(predicateSelector);
         }
 
         internal void ResetFilter()
         {
             this.mListPredicate論理積群.Clear();
             this.mListPredicate論理和群.Clear();
+            this.mDicPredicate論理和グループ = null;
             this.IsSelect = true;
         }
 
@@ -133,20 +162,25 @@
             }
 
             // Runs only after every AND predicate has passed, and its result replaces that
-            // outcome. The question then needs at least one OR predicate to hold, and the loop
+            // outcome. The question then needs at least one OR predicate to hold, and the check
             // stops at the first that does.
             if (this.mListPredicate論理和群 != null && this.mListPredicate論理和群.Any())
             {
-                bool b = false;
-                foreach (Predicate<T> e in this.mListPredicate論理和群)
+                this.IsSelect = this.mListPredicate論理和群.Any((e) => e(tQuestion));
+                if (!this.IsSelect)
+                    return this.IsSelect;
+            }
+
+            // Every numbered group must have at least one predicate that holds. Stops at the first
+            // group that has none.
+            if (this.mDicPredicate論理和グループ != null)
+            {
+                foreach (List<Predicate<T>> listGroup in this.mDicPredicate論理和グループ.Values)
                 {
-                    if (e(tQuestion) is true)
-                    {
-                        b = true;
-                        break;
-                    }
+                    this.IsSelect = listGroup.Any((e) => e(tQuestion));
+                    if (!this.IsSelect)
+                        return this.IsSelect;
                 }
-                this.IsSelect = b;
             }
             return this.IsSelect;
         }
